Recognition requests are greedy, so the same clip always decodes the same way. When the recognizer gets stuck repeating a phrase, sending the request again returns the same loop. Let a caller turn either kind of recognition request into a second attempt that discourages repetition and is still repeatable from run to run. Requests that do not ask for this must stay exactly as they are.

The summary on Build states the rule: decoding is greedy, and the same input decoded twice must agree. BuildForced follows it too, with temperature set to 0. That is right for a first attempt, but it has an awkward consequence. If a decoding falls into a loop and repeats one phrase until the token allowance runs out, a plain resend is pointless, because nothing in the request has changed and the answer should be the same loop. The only bounds left are the token allowance and the timeout, and neither produces a better transcript.

What a second attempt needs is a different decoding that is still deterministic. Raising the temperature would break the loop by chance, but it would also give up the agreement the summary insists on. A repetition penalty fits better: it lowers the score of recently produced tokens, and the most likely remaining token is still taken. The llama.cpp server accepts repeat_penalty and repeat_last_n at the top level of the body on both the chat and the raw completion endpoints, so one method can serve the output of either builder.

I prefer that to an extra optional parameter on Build and BuildForced. Two signatures would have to carry the same setting, and each caller would have to choose a number. Fixed values kept beside the builders mean every retry behaves alike. I settle on a mild 1.1, because people do say words twice and a strong penalty would damage honest repetitions. The window is 256 tokens, so that a whole repeated sentence falls inside it as well as a single word. Both are judgement calls and still have to be checked against real recordings that loop.

Take a forced request for a ten-second clip. Today it carries the prompt, temperature 0 and n_predict, and a second one built from the same arguments is identical. Passed through the new method, it keeps those three fields and gains repeat_penalty 1.1 and repeat_last_n 256. The timeout for that clip is 70 seconds either way, since it depends only on duration. The method writes into the object it receives and returns that same object, so the audio is not encoded again; the summary says so, because a caller holding the first request will find it altered. Applying it twice just writes the same two values again.

Callers such as GroupRecognizer use Build and BuildForced directly, and their requests do not change, as neither builder adds the new fields itself. Deciding that a transcript is a loop stays with the caller, which has the answer in hand. A test should pin that both builders' output lacks the two fields, that the retry form of each has them with the values above, that temperature is still 0, and that the remaining fields are untouched. The summary on Build also needs a pointer to the retry, since it is where a reader learns that a plain resend cannot help.

@@ -30,7 +30,10 @@
     public static TimeSpan Timeout(double durationSeconds) =>
         TimeSpan.FromSeconds(60 + durationSeconds);
 
-    /// <summary>Greedy - the same input decoded twice must agree.</summary>
+    /// <summary>
+    /// Greedy - the same input decoded twice must agree. A decoding stuck in a loop
+    /// therefore loops again when resent as it is; see <see cref="ForRetry"/>.
+    /// </summary>
     public static JsonObject Build(string? context, byte[] wav, double durationSeconds)
     {
         var messages = new JsonArray();
@@ -82,6 +85,31 @@
             ["temperature"] = 0,
             ["n_predict"] = MaxTokens(durationSeconds),
         };
+    }
+
+    /// <summary>
+    /// Enough to push a stuck decoding off its phrase, and mild enough that a word
+    /// really said twice can still come out twice.
+    /// </summary>
+    private const double RetryRepeatPenalty = 1.1;
+
+    /// <summary>
+    /// How many tokens back the penalty looks: wide enough to hold a whole repeated
+    /// sentence, not only a repeated word.
+    /// </summary>
+    private const int RetryRepeatWindow = 256;
+
+    /// <summary>
+    /// Turns a request from <see cref="Build"/> or <see cref="BuildForced"/> into a second
+    /// attempt, for when the first answer got stuck repeating itself. Both endpoints read the
+    /// same two fields. Still greedy, so two retries of one clip agree with each other.
+    /// Changes the given request and returns it, which spares encoding the audio again.
+    /// </summary>
+    public static JsonObject ForRetry(JsonObject request)
+    {
+        request["repeat_penalty"] = RetryRepeatPenalty;
+        request["repeat_last_n"] = RetryRepeatWindow;
+        return request;
     }
 }
 
